A ranking row that is given a new member while an earlier profile picture is still downloading ends up with the wrong face. The late picture is shown on the new member's row and is also remembered as theirs, so the mistake keeps coming back. Until a download finishes, the row also keeps the previous member's picture, as it does for dummy entries numbered beyond -9. Each row should only ever show its current member's picture, or a neutral stand-in image while there is none, and every downloaded picture should be remembered for the member it belongs to.

The picture part of SetItem has one weakness that shows up in several forms: it assumes a row serves one member for as long as a download takes. LeagueRankingPopup passes entries of leagueMemberList to SetItem by index, both for its list rows and for a separate highlighted row, so a row is probably given another member as the list moves or refreshes. When that happens in the middle of a download, nothing ties the arriving texture to the member it was requested for.

The cause is uidString. SetItem overwrites it on every call, and SetPhoto receives only a texture, so it reads uidString at arrival time to decide on the cache key. That field describes the row's latest member, not the request that has just completed. The two agree only if the row's latest member is still the one the request was made for.

Take a row set to a member with fb_uid "1001" and then, before the picture arrives, to one with fb_uid "2002", neither of them cached. Under the present lines uidString is "2002" when the first texture comes in. SetPhoto puts the picture of "1001" on the row of "2002" and adds it to userPictureDictionary under "2002". When the right picture arrives, the row corrects itself, but the key already exists, so the cache keeps the wrong texture. The next row that looks up "2002" shows the wrong face, and "1001" is not stored by this row at all.

If the downloads finish in the other order, the cache entry for "2002" is right but the row is not: the later texture of "1001" overwrites the image and stays there. There is also a harsher variant. If the row moves on to a member whose fb_uid is null, uidString is null when SetPhoto runs, and ContainsKey throws on a null key. The image has already been replaced by then.

The second form of the weakness is what the row shows while it waits. On a cache miss the present code only starts the request, so the image keeps the texture it already had, which on a reused row is somebody else's face. If the request yields a null texture, SetPhoto returns early and that face never goes away. The dummy switch has the same gap: a ca_uid of "-12" matches no case, so the old texture stays.

I want the request itself to carry its identity. RequestPhoto copies the fb_uid into a local and passes GetImage a lambda that hands that value to SetPhoto together with the texture. SetPhoto then has two separate questions to answer. Which key does this texture belong to? Always the requested one. Should this row display it? Only if the row is still waiting for that same uid.

For the second question I keep uidString but narrow its meaning to the fb_uid this row is waiting for. SetItem sets it to null before choosing a picture, and only RequestPhoto fills it in. I prefer that to leaving it equal to the latest fb_uid, because of the branch for a local player who is logged out of Facebook. That row has a real fb_uid yet deliberately shows a stock image, and a download started while still logged in would otherwise match and replace it.

With the same two members, the new lines give this. The texture of "1001" is stored under "1001", and since uidString is "2002" the row keeps its stand-in. The texture of "2002" is stored under "2002" and displayed. The order of arrival no longer matters. In the null fb_uid variant the texture is still stored under "1001", the comparison with null fails, and nothing throws.

A counter bumped on every SetItem call would also reject late answers, but it rejects too much. If a row goes from "1001" to "2002" and back to "1001", the first answer for "1001" is perfectly good and should be shown. Comparing uids accepts it. The second answer for "1001" then finds the key present and assigns the image again, which does no harm. Cancelling the outstanding request would mean changing NetworkManager, and it would throw away a picture that is worth caching.

For the stand-in I reuse what the code already treats as neutral: DummyImage[0] for the local player and DummyImage[7] for any other real player without a Facebook id. Moving that choice into GetPlaceholder lets the members without an id and the members still waiting share one rule. The defaultTexture field is tempting, but nothing in the lines I am changing assigns or reads it, and whether the prefab fills it would have to be checked. An empty texture would be a poor stand-in.

GetPlaceholder must not parse ca_uid. The present picture code calls int.Parse only for members without a Facebook id, and widening that to everyone who is waiting for a download could introduce an exception where there is none today. So the numeric part stays in that branch, which computes dummyIndex and accepts 1 to 9. A ca_uid of "-3" gives DummyImage[3] as before. "-12" gives 12, falls outside the range and gets the stand-in instead of the old texture. "57" gives -57 and gets DummyImage[0] or DummyImage[7], exactly as now.

Order matters inside RequestPhoto. The stand-in and uidString are both set before GetImage is called, because GetImage might invoke its callback immediately in some cases; I have not established that it never does. Setting the stand-in afterwards would wipe out a picture that had just been delivered. Both callers, the plain cache miss and the case where a cached DummyImage[0] is dropped, go through the same method, so neither can skip the stand-in. The lambda should fit GetImage's callback parameter just as the method group does, though a build has to confirm that.

Some things stay deliberately as they are. SetPhoto still returns without doing anything when the texture or the row's image is null, so a row destroyed in the meantime neither displays nor stores anything. An existing cache entry still wins over a newcomer. SetItem keeps its signature, so its callers need no change. The one visible difference on an ordinary first display is that a waiting row shows a stock face instead of whatever texture the prefab starts with.

A test should hold back the GetImage callbacks and release them by hand. It should set one row to "1001" and then "2002", deliver the textures in both orders, and check the image after each delivery as well as both cache entries. Further cases worth pinning are a move to a null fb_uid mid-download, a null texture leaving the stand-in in place, a return to the first member, the local player logging out while waiting, and ca_uid values "-9" and "-10" on either side of the dummy range.

@@ -5,7 +5,8 @@
  * calls ShowArrowAdvancedOrDemoted, ShowRewardNumPerRank and InitRankBoard, and finally picks the
  * picture. The picture comes from ImageManager.DummyImage, from the per-uid cache in
  * NetworkManager.userPictureDictionary, or from an asynchronous GetImage request. That request's
- * SetPhoto callback sets the image and adds the texture to the cache under uidString.
+ * SetPhoto callback adds the texture to the cache under the uid it was requested for, and sets the
+ * image only while the row is still waiting for that uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class UserItem : MonoBehaviour
 {
     /// <summary>
-    /// Holds the fb_uid from the latest SetItem call, because SetPhoto receives only a texture and
-    /// needs this to know which cache key to store it under.
+    /// Holds the fb_uid whose picture this row is waiting for, or null when the latest SetItem call
+    /// requested none. SetPhoto compares it with the uid of the finished request, so a late picture
+    /// of an earlier member is not shown.
     /// </summary>
     private string uidString;
 
@@ -97,57 +99,24 @@
 
 
         // set image
-        uidString = user.fb_uid;
+        // The row no longer waits for an earlier member's picture. RequestPhoto sets this again
+        // when the new member's picture has to be downloaded.
+        uidString = null;
         // Without a Facebook id there is nothing to download, so the picture comes from the
         // DummyImage array.
         if (user.fb_uid == "0" || user.fb_uid == null || user.fb_uid == string.Empty)
         {
             // A negative ca_uid marks a dummy entry whose absolute value picks the DummyImage
-            // index, for example "-3" gives DummyImage[3]. Values beyond -9 match no case and
-            // leave the texture unchanged. ca_uid must be numeric here, because int.Parse throws
-            // otherwise.
-            if (int.Parse(user.ca_uid) < 0)
-            {
-                switch (-int.Parse(user.ca_uid))
-                {
-                    case 1:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[1];
-                        break;
-                    case 2:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[2];
-                        break;
-                    case 3:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[3];
-                        break;
-                    case 4:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[4];
-                        break;
-                    case 5:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[5];
-                        break;
-                    case 6:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[6];
-                        break;
-                    case 7:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[7];
-                        break;
-                    case 8:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[8];
-                        break;
-                    case 9:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[9];
-                        break;
-                }
-            }
-            else if (user.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid)
-            {
-                // The local player without a Facebook id gets DummyImage[0].
-                ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[0];
+            // index, for example "-3" gives DummyImage[3]. Values beyond -9 and real players get
+            // the placeholder. ca_uid must be numeric here, because int.Parse throws otherwise.
+            int dummyIndex = -int.Parse(user.ca_uid);
+            if (dummyIndex >= 1 && dummyIndex <= 9)
+            {
+                ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[dummyIndex];
             }
             else
             {
-                // Any other real player without a Facebook id gets DummyImage[7].
-                ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[7];
+                ImageProfile.texture = GetPlaceholder(user);
             }
         }
         else if (user.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid && !Singleton<FacebookManager>.Instance.isFBLogin)
@@ -166,7 +135,7 @@
                 if (Singleton<NetworkManager>.Instance.userPictureDictionary[user.fb_uid] == Singleton<ImageManager>.Instance.DummyImage[0])
                 {
                     Singleton<NetworkManager>.Instance.userPictureDictionary.Remove(user.fb_uid);
-                    Singleton<NetworkManager>.Instance.GetImage(user.fb_uid, SetPhoto);
+                    RequestPhoto(user);
                     return;
                 }
                 ImageProfile.texture = Singleton<NetworkManager>.Instance.userPictureDictionary[user.fb_uid];
@@ -174,8 +143,8 @@
             else
             {
                 // On a cache miss the picture is requested asynchronously. Until SetPhoto runs,
-                // the image keeps whatever texture it already had.
-                Singleton<NetworkManager>.Instance.GetImage(user.fb_uid, SetPhoto);
+                // the image shows the placeholder.
+                RequestPhoto(user);
             }
         }
     }
@@ -456,22 +425,54 @@
     }
 
     /// <summary>
-    /// Callback for NetworkManager.GetImage. A null texture, or an image that Unity reports as
-    /// null, leaves everything unchanged.
-    /// </summary>
-    void SetPhoto(Texture2D texture)
+    /// Picture for a member who has none to show: DummyImage[0] for the local player and
+    /// DummyImage[7] for everyone else.
+    /// </summary>
+    Texture GetPlaceholder(UserInfo user)
+    {
+        if (user.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid)
+        {
+            return Singleton<ImageManager>.Instance.DummyImage[0];
+        }
+        return Singleton<ImageManager>.Instance.DummyImage[7];
+    }
+
+    /// <summary>
+    /// Shows the placeholder and requests the member's picture. The callback keeps the fb_uid it
+    /// was requested for, so it stays correct after the row moves on to another member.
+    /// </summary>
+    void RequestPhoto(UserInfo user)
+    {
+        string requestedUid = user.fb_uid;
+
+        // Both are set before the request, in case the callback runs immediately.
+        ImageProfile.texture = GetPlaceholder(user);
+        uidString = requestedUid;
+        Singleton<NetworkManager>.Instance.GetImage(requestedUid, texture => SetPhoto(requestedUid, texture));
+    }
+
+    /// <summary>
+    /// Handles a finished NetworkManager.GetImage request for requestedUid. A null texture, or an
+    /// image that Unity reports as null, leaves everything unchanged.
+    /// </summary>
+    void SetPhoto(string requestedUid, Texture2D texture)
     {
         if (ImageProfile == null || texture == null)
         {
             return;
         }
 
-        ImageProfile.texture = texture;
-        // The texture is cached under uidString only when that key is absent, so an entry added by
-        // another row in the meantime is kept.
-        if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
-        {
-            Singleton<NetworkManager>.Instance.userPictureDictionary.Add(uidString, texture);
+        // The texture is cached under the requested uid even if the row has moved on, but only when
+        // that key is absent, so an entry added by another row in the meantime is kept.
+        if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(requestedUid))
+        {
+            Singleton<NetworkManager>.Instance.userPictureDictionary.Add(requestedUid, texture);
+        }
+
+        // Only the picture this row is still waiting for is shown.
+        if (requestedUid == uidString)
+        {
+            ImageProfile.texture = texture;
         }
     }
 }
